In the planimetric section menu, "Cerca cartiglio sezione" is always clickable, even for a section whose stored data is too short to search with. Clicking it then does nothing and gives no explanation. The menu should show up front that the search is unavailable for that section.

The menu adds "Cerca cartiglio sezione" without looking at the selected entity. Only the click handler reads the XData stored under "CD-CIVIL_DESIGN-CD-PD", and it goes on only when `GetCount()` is greater than 5. With five values or fewer the handler falls through silently, so the user cannot tell a section without usable data from a search that found nothing. The information needed to decide is already available when the menu is built, because that menu works on `entId`.

I want the entry to stay in its place but be greyed out when the data is insufficient. Leaving it out would make the menu change shape from one section to the next and hide that the function exists. A message box after the click would explain the failure, but only after a wasted click, and it would need a new text to translate. To keep the menu and the handler from drifting apart, I move the read and the count test into one private method, `LeggiDatiSezione`, which fills the array it is given and returns whether it holds enough values. The handler still needs the filled array for indices 2 and 4, so a method returning only a yes or no would force it to read the data twice.

Take an entity with five values: today the entry is enabled and the click does nothing; afterwards `5 > 5` is false and the entry is disabled. With six values the test is true, the entry is enabled and the handler reads the same two strings as now. An entity with no such data should leave the fresh array empty, which also disables the entry. The handler keeps its own check and reads again at click time, so it does not depend on what was true when the menu opened.

The cost is one XData read each time this menu opens, which I accept for a single entity. It also means `entId` is needed at opening and not just on click; the program builds the `SEZ_PLAN` menu with an entity, so that holds. The field's comment has to name the new reader. A test should pin the boundary at five and six values, and check that "Modifica sezione" and "Nuova sezione" stay enabled in both cases.

@@ -42,7 +42,7 @@
         private IBlockRefIDMgd blkId;
         /// <summary>
         /// Set only by the entity constructor; ModificaSezPlan_Click and
-        /// CercaCartiglioSezione_Click read it.
+        /// LeggiDatiSezione read it.
         /// </summary>
         private IEntityIDMgd entId;
         private TranslationManager diz;
@@ -223,7 +223,10 @@
             cms.Items.Add(new ToolStripSeparator());
             cms.Items.Add(new ToolStripButton(diz.TrMsg("Modifica sezione"), Resources.CDPLSEZ1, new EventHandler(ModificaSezPlan_Click)));
             // The search reads section data from the entity's XData, not from blkId.
-            cms.Items.Add(new ToolStripButton(diz.TrMsg("Cerca cartiglio sezione"), Resources.Find, new EventHandler(CercaCartiglioSezione_Click)));
+            ToolStripButton tsCerca = new ToolStripButton(diz.TrMsg("Cerca cartiglio sezione"), Resources.Find, new EventHandler(CercaCartiglioSezione_Click));
+            // Greyed out when the entity does not carry enough data for the search.
+            tsCerca.Enabled = LeggiDatiSezione(new CADDatoArrayMgd());
+            cms.Items.Add(tsCerca);
             cms.Items.Add(new ToolStripSeparator());
             cms.Items.Add(new ToolStripButton(diz.TrMsg("Nuova sezione"), Resources.CDPLSEZ1_Add, new EventHandler(NuovaSezionePlan_Click)));
             //mostra il menu contestuale            
@@ -395,16 +398,22 @@
             // Queues the command followed by an escape character, without setting LastSelectedId.
             CADFactory.GetGeneralUtils().SendToExecute("cdplsez1\n\x1b");
         }
+        /// <summary>
+        /// Fills cdaXdSez with the section XData of entId; returns true only when it holds the at
+        /// least six values that the cartiglio search requires.
+        /// </summary>
+        private bool LeggiDatiSezione(CADDatoArrayMgd cdaXdSez)
+        {
+            entId.GetXData("CD-CIVIL_DESIGN-CD-PD", cdaXdSez);
+            return cdaXdSez.GetCount() > 5;
+        }
         private void CercaCartiglioSezione_Click(System.Object sender, System.EventArgs e)
         {
             //dati da xdata sezione
             IBlockRefIDMgd selBlkRef = null;
             CADDatoArrayMgd cdaXdSez = new CADDatoArrayMgd();
-            // Fills cdaXdSez with the XData stored under this application name on the entity.
-            entId.GetXData("CD-CIVIL_DESIGN-CD-PD", cdaXdSez);
-            // At least six values are required, though only indices 2 and 4 are read. With fewer,
-            // the click does nothing; the found block in selBlkRef is not used afterwards.
-            if (cdaXdSez.GetCount() > 5)
+            // Only indices 2 and 4 are read; the found block in selBlkRef is not used afterwards.
+            if (LeggiDatiSezione(cdaXdSez))
             {
                 string pNomeProg = cdaXdSez[2].GetStringa();
                 string pNomeComm = cdaXdSez[4].GetStringa();
